Rework how the timer queue stores its pending timers. Today, arming a timer for a tick that has no timers yet moves every sooner bucket along, and far-off timers are the worst case. Restoring a save repeats that for each distinct tick, because timers are saved soonest first, so load time grows with the square of the number of distinct due ticks. Both costs should stay small however many ticks are pending. Firing order, the saved bytes and their order, and existing calls must stay exactly as they are, so old saves still load and replays still match.

The queue keeps one bucket per due tick in two parallel arrays, sorted latest first. That layout is chosen for draining: the soonest bucket sits in the last used slot, so Drain takes it off the end and nothing moves. The price is paid in Bucket, which has to open a gap whenever a due tick has no bucket yet. It finds the slot by binary search and then shifts everything from that slot to the end, once in _dueTicks and once in _buckets.

The direction of the sort makes the common case the expensive one. A timer set further ahead than the others lands at slot 0, and every existing bucket moves up by one. With ticks 9, 5 and 2 pending, asking for tick 12 ends the search at 0 and copies three slots in each array. Asking for tick 4 ends at 2 and copies one. Only a timer sooner than all the rest is free, and I expect simulations to arm timers ahead of the pending ones at least as often as before them.

Loading is where this really hurts. Write emits the soonest bucket first, and Read probably feeds the entries back through Bucket in the order it finds them. Each new tick is then later than all earlier ones, so each goes to slot 0. For ticks 2, 5, 9 and 12 the shifts are 0, 1, 2 and 3 slots, six per array. In general it is n(n-1)/2, so 10,000 distinct ticks mean 49,995,000 slot moves in each array. A block copy is quick per slot, but the growth is quadratic and it falls on exactly the saves that are already large.

Reversing the sort would make loading append at the end, but then draining would take from the front and need a shift or a moving head index, and arming a near timer would still shift everything later. Writing the buckets latest first would also suit the present arrays, but it changes the saved bytes, which is not acceptable. A special path for loading would cure the load and leave arming as it is. I would rather remove the need for the sorted array altogether.

Two questions are asked of this structure: which bucket belongs to this tick, and which bucket is soonest. A dictionary answers the first and a heap answers the second, and the standard library has both. So _buckets becomes a Dictionary keyed by due tick, and _order a PriorityQueue that holds the same lists with the due tick as priority. Finding an existing bucket is one lookup. Creating one is a dictionary insert plus a heap insert, which is logarithmic at worst. When ticks arrive in ascending order, as in a save, each heap insert compares with its parent once and stops.

The invariant that holds the two together is that a tick enters _order once, at the moment its bucket is created, and leaves both structures together. Bucket is the only place that adds, so a second timer for tick 5 finds the bucket in the dictionary and never touches the heap. That also disposes of a worry about PriorityQueue, which gives no promise on the order of equal priorities: there are no equal priorities here, since each tick is queued only once.

Drain keeps its shape. It peeks at the soonest bucket, stops when that tick is later than the one asked for, and otherwise removes the bucket from both structures before sorting it and appending it to due. With 9, 5 and 2 pending and a drain at tick 5, the present loop takes 2, then 5, and stops at 9. The new loop peeks at 2, then 5, then 9, and stops in the same place. On an empty queue TryPeek returns false, which matches the present check on _bucketCount. The sort inside each bucket is untouched, so the order within a tick is still settled there.

The lists still go back to _spare once they are emptied, so a steady simulation keeps reusing them. Removing the bucket from the dictionary and the heap first matters for that reason: a list in the spare pool must not remain reachable under its old tick, or a later timer could be added to a list that has since been handed out for another tick. With both removals at the top of the loop body, no path through the loop leaves a list in both places.

Write needs the most care, because the arrays gave it sorted order for nothing and a dictionary does not. Enumeration order of a Dictionary is not something a save may depend on, particularly once entries have been removed and their slots reused. So Write collects the keys, sorts them ascending and walks the buckets in that order. Within a bucket it still goes through the list as it stands. The two header values and each entry's fields are written by the same statements as now, so the bytes come out identical.

That makes saving a little dearer: an extra list and a sort of the distinct ticks, where today it is a plain backwards walk. I accept that, since the sort is n log n and small beside writing the entries. I considered keeping a scratch list in a field to avoid the allocation, but then Write would modify the queue, and today it only reads it. A local list keeps that property. If saving turns out to run every tick, for a state hash for instance, this choice would be worth measuring, and that still has to be checked.

Read first returns whatever is pending to the pool and then starts from empty. It now has two structures to empty, and both must be cleared. Forgetting _order would leave stale ticks that a later Drain would act on, pulling in emptied lists or lists already reused for other ticks. The order in which lists go onto the spare stack will follow dictionary order, which is harmless, because the lists are empty and interchangeable by then.

Nothing should change for callers. The simulation calls Timers.Drain with the current tick and a list, Timers.Write with a writer and Timers.Read with a reader by reference, and all three signatures stay. The arrays, their doubling and _bucketCount are private and go away together, along with the null! assignments that blanked unused slots. The comments describing a descending layout would be false afterwards, so the class description and the field summary have to describe the new arrangement.

Tests should pin down behaviour and not the layout. Arming ticks out of order, say 5, 9, 2, 12 and 5 again, then draining at 5 must yield the tick 2 timer followed by both tick 5 timers, and leave two pending. Saving that same queue before the drain must write ticks 2, 5, 5, 9, 12 in that order, and a save, load, save round trip must give equal bytes. I would save once more after some ticks have drained and new ones have been armed, since that is when dictionary order is most likely to stray. Loading into a queue that already holds timers should leave only the loaded ones.

@@ -4,18 +4,17 @@
 public readonly record struct TimerEntry(
     long DueTick, EntityId Entity, uint OwnerModule, int Kind, long Sequence);
 
-/// Pending timers grouped into one bucket per due tick. Buckets are kept sorted by due tick,
-/// latest first, so the soonest bucket sits at the end and drains without shifting.
+/// Pending timers grouped into one bucket per due tick. A dictionary finds the bucket for a tick
+/// and a heap yields the soonest one, so a new tick costs little however many are pending.
 public sealed class TimerQueue
 {
     /// <summary>
-    /// These are parallel arrays. _dueTicks[i] keys _buckets[i]; the first _bucketCount slots hold
-    /// distinct ticks in descending order.
+    /// Both hold the same buckets: _buckets finds one by due tick, _order yields them soonest
+    /// first. A tick enters _order once, when its bucket is created, and leaves both together.
     /// </summary>
-    private long[] _dueTicks = new long[16];
-    private List<TimerEntry>[] _buckets = new List<TimerEntry>[16];
+    private readonly Dictionary<long, List<TimerEntry>> _buckets = new();
+    private readonly PriorityQueue<List<TimerEntry>, long> _order = new();
     private readonly Stack<List<TimerEntry>> _spare = new();
-    private int _bucketCount;
     private long _nextSequence;
 
     public int Count { get; private set; }
@@ -29,37 +28,15 @@
         Count++;
     }
 
-    /// The bucket for a due tick, inserted in order (and taken from the spare pool) if it doesn't exist yet.
+    /// The bucket for a due tick, created (from the spare pool when possible) if it doesn't exist yet.
     private List<TimerEntry> Bucket(long dueTick)
     {
-        int lo = 0, hi = _bucketCount;
-        while (lo < hi)
-        {
-            // The unsigned shift keeps lo + hi from going negative on overflow.
-            int mid = (lo + hi) >>> 1;
-            // Descending order: lo ends at the first tick <= dueTick. With [9,5,2], due 5 hits
-            // index 1, and due 4 inserts at index 2.
-            if (_dueTicks[mid] > dueTick) lo = mid + 1;
-            else hi = mid;
-        }
+        if (_buckets.TryGetValue(dueTick, out var bucket))
+            return bucket;
 
-        if (lo < _bucketCount && _dueTicks[lo] == dueTick)
-            return _buckets[lo];
-
-        if (_bucketCount == _dueTicks.Length)
-        {
-            Array.Resize(ref _dueTicks, _bucketCount * 2);
-            Array.Resize(ref _buckets, _bucketCount * 2);
-        }
-
-        // Shifts slots lo..end up by one. This runs after any resize, so there is room.
-        Array.Copy(_dueTicks, lo, _dueTicks, lo + 1, _bucketCount - lo);
-        Array.Copy(_buckets, lo, _buckets, lo + 1, _bucketCount - lo);
-
-        var bucket = _spare.Count > 0 ? _spare.Pop() : new List<TimerEntry>();
-        _dueTicks[lo] = dueTick;
-        _buckets[lo] = bucket;
-        _bucketCount++;
+        bucket = _spare.Count > 0 ? _spare.Pop() : new List<TimerEntry>();
+        _buckets.Add(dueTick, bucket);
+        _order.Enqueue(bucket, dueTick);
         return bucket;
     }
 
@@ -68,10 +45,12 @@
     internal void Drain(long tick, List<TimerEntry> due)
     {
         int drained = 0;
-        while (_bucketCount > 0 && _dueTicks[_bucketCount - 1] <= tick)
+        // Ticks in _order are distinct, so the heap never has to break a tie between buckets.
+        while (_order.TryPeek(out var bucket, out long dueTick) && dueTick <= tick)
         {
-            int last = _bucketCount - 1;
-            var bucket = _buckets[last];
+            // Leaves both structures before the list goes back to the pool.
+            _order.Dequeue();
+            _buckets.Remove(dueTick);
             // Sequence is unique, so the order is total even though List.Sort is unstable.
             bucket.Sort((a, b) =>
             {
@@ -82,8 +61,6 @@
             drained += bucket.Count;
             bucket.Clear();
             _spare.Push(bucket);
-            _buckets[last] = null!;
-            _bucketCount = last;
         }
 
         Count -= drained;
@@ -93,10 +70,13 @@
     {
         w.WriteInt64(_nextSequence);
         w.WriteInt32(Count);
-        // Writes the soonest bucket first. Count must equal the number of entries written.
-        for (int b = _bucketCount - 1; b >= 0; b--)
+        // Writes the soonest bucket first. The ticks are sorted here because dictionary order must
+        // never reach a save. Count must equal the number of entries written.
+        var ticks = new List<long>(_buckets.Keys);
+        ticks.Sort();
+        foreach (long dueTick in ticks)
         {
-            foreach (var e in _buckets[b])
+            foreach (var e in _buckets[dueTick])
             {
                 w.WriteInt64(e.DueTick);
                 w.WriteEntity(e.Entity);
@@ -110,14 +90,14 @@
     internal void Read(ref SimReader r)
     {
         // Existing buckets go back to the pool before the load replaces them.
-        for (int b = 0; b < _bucketCount; b++)
+        foreach (var bucket in _buckets.Values)
         {
-            _buckets[b].Clear();
-            _spare.Push(_buckets[b]);
-            _buckets[b] = null!;
+            bucket.Clear();
+            _spare.Push(bucket);
         }
 
-        _bucketCount = 0;
+        _buckets.Clear();
+        _order.Clear();
         // Restoring the counter makes timers scheduled after a load get the same sequences as in
         // an uninterrupted run.
         _nextSequence = r.ReadInt64();
